Every time a shop tab is pressed, the code collects every ButtonTween below the tab's parent into a fresh array and walks all of them, even though at most one tab can actually be active. The release half also starts the scale tween twice, and the first setup is immediately overwritten. Tab presses happen constantly while browsing the shop, so this allocates and does redundant work on every press. Pressing a tab should restore only the previously active tab and start the bounce once, with the visible behaviour unchanged.

Today a press on a tab that is not already active does three things. It raises the background sprite, shifts the target 23 units left, and then calls transform.parent.GetComponentsInChildren<ButtonTween>(true). That call allocates a new array, and it walks the whole subtree under the parent, including inactive objects. The loop then calls DisableButton on every entry. DisableButton only does real work when mActiveTab is true. In the normal flow, where a press is followed by its release, at most one tab per parent is ever active. So all but one of those calls are wasted. Each call also runs Init lazily on a sibling the user never touched, and Init does a transform.FindChild lookup when backgroundSprite is unset.

The release half has a smaller redundancy. It calls TweenScale.Begin once and sets a from value of x minus 100 and y minus 100. It then calls TweenScale.Begin again on the same gameObject with the same duration and target. That second call probably reuses the TweenScale already on the object, since that is how NGUI's Begin behaves, and it overwrites from and sets the bounce method. The first call therefore only repeats component setup, and its from value never survives.

The shop drives these presses itself as well. Shop calls OnPress(true) and then OnPress(false) on a tab's ButtonTween. So this cost is paid both on user taps and on programmatic page switches.

The scan exists only to find the one tab that is active under the same parent. I will record that tab directly in a static Dictionary<Transform, ButtonTween> keyed by the parent transform. On release, the tab stores its parent in a new mGroup field and writes itself into the dictionary under that key. On press, the tab looks up its parent. If an entry exists, it calls DisableButton on that single tab. DisableButton, when it actually clears mActiveTab, also removes the entry through a small LeaveGroup helper, but only if the entry still points at this tab. The press path then costs one hash lookup and at most one DisableButton call, with no allocation.

I considered a lighter fix: keep the scan but cache the array per tab. I rejected it. A cached array goes stale whenever tabs are added or destroyed, and it still means iterating every sibling. Keying by parent matches what the class is for, which is one active tab per group. A per-instance "previous tab" pointer would not work either, because the active tab is a property of the group, not of whichever tab happens to be pressed.

Inactive tabs were deliberately reached before, since the scan passes true. The dictionary holds entries whatever their active state, so I will not unregister in OnDisable. An active tab whose object is hidden still gets restored when a sibling is pressed, as before.

Destroyed tabs need handling so the static map does not keep pointing at dead components across scene changes. OnDestroy calls LeaveGroup. Inside LeaveGroup I compare mGroup with (object)mGroup != null rather than Unity's overloaded equality. If the parent is torn down in the same pass, Unity's == would report it as null and the stale entry would never be removed. On the press side, an entry whose value Unity reports as null is simply removed instead of being called.

There are a few behaviour differences to check. A tab that is pressed but never released is not recorded. Under the old code such a tab also stayed shifted, because its mActiveTab was false when later scans reached it. The old loop also reached ButtonTweens nested deeper than the direct children of the parent. The registry groups strictly by immediate parent. The class comment already speaks of sibling tabs, and the scene setup probably adds one ButtonTween per tab directly under a common parent, so this narrowing should be harmless. I will reword the header comment, which currently says the press asks every ButtonTween under the parent, so that it says the last active tab under the parent is restored.

Siblings are no longer initialised as a side effect of someone else's press. Their Init simply happens on their own first press or restore. OnDisable reads mScale only when tweenTarget is set and a TweenScale exists on it. For the tabs the scene builds, tweenTarget is filled by Init itself, so an uninitialised tab skips that block exactly as before. This probably still needs a check if any tab sets tweenTarget in the inspector.

For the release half, I will drop the first Begin line and keep the one that sets from to x minus 0.7 and y 0 with BounceIn. The tween a player sees is the same, because that second configuration was already the one that stuck.

As an example, take a parent with five tabs. A is active at x 77 after being pressed from 100, and B rests at x 100. Pressing B under the current code moves B to 77, allocates a five-element array, and calls DisableButton five times. Four of those return without effect, and A moves back to 100. Under the new code, B moves to 77, one lookup finds A, and A moves back to 100 and drops its entry. Releasing B records B, so the dictionary maps the parent to B, and the bounce starts once. Pressing B again does nothing in both versions, because mActiveTab is true.

A second example is the shop's own first switch, where no tab is active yet. The old loop calls DisableButton on every tab and each returns immediately. The new lookup finds no entry and does nothing. Both end with the pressed tab shifted, and it becomes active on release.

A test should pin down several things. Pressing and releasing A then B leaves only B with mActiveTab set and A back at its original x. An active tab that is inactive in the hierarchy is still restored. Destroying the active tab leaves no entry, so the next press on a sibling neither throws nor shifts anything else. Two separate parents keep independent active tabs. The callers in Shop and the scene setup keep working unchanged, because OnPress keeps its signature and backgroundSprite stays a public field.

@@ -1,24 +1,41 @@
 /*
  * Makes sibling tab buttons act as a single selector. Pressing a tab shifts it 23 units left,
- * raises its background sprite and asks every ButtonTween under the same parent to restore
- * whichever tab was active. Releasing it marks it active and plays a bounce scale tween. Init runs
+ * raises its background sprite and restores the tab that was last marked active under the same
+ * parent. Releasing it marks it active and plays a bounce scale tween. Init runs
  * lazily on first use: it fills tweenTarget and backgroundSprite (the child named "Background")
  * and records the starting scale, which OnDisable writes back into any TweenScale.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ButtonTween : MonoBehaviour
 {
 	public Transform tweenTarget;
 	public UISlicedSprite backgroundSprite;
 
+	// The tab last marked active under each parent. A press restores just that one instead of
+	// gathering every ButtonTween below the parent; inactive tabs stay recorded as well.
+	static Dictionary<Transform, ButtonTween> mActiveTabs = new Dictionary<Transform, ButtonTween>();
+
 	Vector3 mScale;
 	bool mInitDone = false;
 	bool mStarted = false;
 	bool mHighlighted = false;
 	bool mActiveTab = false;
+	Transform mGroup;
 
 	void Start () { mStarted = true; }
+
+	void OnDestroy () { LeaveGroup(); }
+
+	void LeaveGroup ()
+	{
+		// Compared as object so the entry is still dropped when the parent is destroyed first.
+		ButtonTween current;
+		if ((object)mGroup != null && mActiveTabs.TryGetValue(mGroup, out current) && ReferenceEquals(current, this))
+			mActiveTabs.Remove(mGroup);
+		mGroup = null;
+	}
 
 	void OnEnable () { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
 
@@ -69,20 +86,20 @@
 					backgroundSprite.depth = 1;
 					tweenTarget.localPosition = new Vector3(tweenTarget.localPosition.x - 23, tweenTarget.localPosition.y, tweenTarget.localPosition.z);
 
-					// The list includes this tab, but its mActiveTab is still false here, so
-					// DisableButton only undoes the sibling left active; passing true also reaches
-					// inactive siblings.
-					ButtonTween[] commonTabs = transform.parent.GetComponentsInChildren<ButtonTween>(true);
-					foreach(ButtonTween tabs in commonTabs)
+					// Only the tab recorded as active under the same parent needs restoring; it is
+					// found even when inactive. A tab pressed but never released is not recorded.
+					ButtonTween current;
+					if(mActiveTabs.TryGetValue(transform.parent, out current))
 					{
-						tabs.DisableButton();
+						if(current != null) current.DisableButton();
+						else mActiveTabs.Remove(transform.parent);
 					}
 				}
 				else
 				{
 					mActiveTab = true;
-
-					TweenScale.Begin(gameObject, 0.7f, transform.localScale).from = new Vector3(transform.localScale.x - 100, transform.localScale.y - 100, transform.localScale.z);
+					mGroup = transform.parent;
+					mActiveTabs[mGroup] = this;
 			
 					TweenScale ts = TweenScale.Begin(gameObject, 0.7f, transform.localScale);
 					ts.from = new Vector3(transform.localScale.x - 0.7f, 0, transform.localScale.z);
@@ -108,6 +125,7 @@
 			// Reverses the press shift when tweenTarget is this transform, e.g. x 100 pressed to
 			// 77 comes back to 100.
 			mActiveTab = false;
+			LeaveGroup();
 			backgroundSprite.depth = -1;
 			transform.localPosition = new Vector3(transform.localPosition.x + 23, transform.localPosition.y, transform.localPosition.z);
 		}
